The two getters that return the current integer or double value of an analysis property are hard to maintain. Each carries its own copy of the check that the property belongs to the active solve type, and each buries one-line lookups in nested switches where most lines only assign null or break. They also fetch the live analysis context once for the solve type and again for the value, so the two can come from different contexts. Make the check exist once, make each lookup short, and use one context per call. Every property must still return what it returns today.

Both getters do the same three things. They find the active solve type, decide whether the requested property belongs to it, and read one field from the properties object of that solver. The field read is the only part that differs between them, yet it is the hardest part to find, because the gate is written out twice and each lookup sits inside a nested switch with its own default and break lines.

The gate is more roundabout than it needs to be. It maps the property type to propertySolveType, replaces None with the active solve type, and returns null if the mapped type is some other solver. Any call that passes the gate therefore has propertySolveType equal to the active solve type. The outer switch is really a switch on the active solve type, although a reader has to work through both branches to see that.

So the gate reduces to a yes or no question: the property maps to None, or it maps to the active solve type. I put that into a small private method, BelongsToSolveType, which takes the property type and the active solve type. Both getters call it, return null when the answer is false, and then switch on activeSolveType directly. The rule about None is then written down in one place, with its explanation next to it.

The second weakness is how the context is read. Each getter evaluates NetworkAnalysisTransportationModule.AnalysisContext once to get SolveType and again inside the chosen case to get the properties object. If the active analysis is replaced between those two reads, the solve type comes from one context and the value from another. I do not know whether that can happen on the threads that call this code, but nothing in these lines rules it out, and a single local variable removes the question.

That local variable lives only for the duration of one call. A getter must still see the current analysis each time it is called, so storing the context in a static field would be wrong. Using var for it also matters in a small way: BelongsToSolveType receives the solve type rather than the context, so no signature has to spell out the type of the context.

For the lookups I keep the outer switch on the solve type and turn each inner switch into a switch expression that is returned at once. A property then takes one arm, and an unrecognised property reaches the discard arm and gives null. The retVal variable has no remaining purpose, because each case returns its own result and the default returns null.

The alternative I considered is one flat switch on a pair of solve type and property type. It would be shorter, but every arm would have to repeat the solver name and the path to its properties object, and the four location-allocation doubles would say the same thing four times. Keeping one case per solver leaves the typed properties object beside the fields that are read from it. It also keeps the structure that a maintainer of these getters already knows.

Switching on the property type alone would be wrong. FleetRouting_MaxRouteTotalTime is served by both LastMileDelivery and WasteCollection, and only the active solve type says which MaxRouteTotalTime to return. The outer switch has to stay for that reason, and I keep the comment that explains it.

I also considered merging the two getters into one generic getter. The integer and double properties are separate sets, though, and the callers already know which kind they want: the ribbon spinner view models pass Domain.PropertyType and store the result in an int? or a double?. A generic version would need conversions between numeric types and would make the return type harder to follow, so the names, parameters and return types stay as they are.

Several outer cases exist only to produce null. In the integer getter these are Route, ServiceArea, VehicleRoutingProblem, WasteCollection and None; in the double getter they are Route, ServiceArea, VehicleRoutingProblem and None. I fold them into default and keep a comment that names the solvers, so a reader can tell that they were considered. The integer getter also fetches NAVehicleRoutingProblemProperties into a local that it never uses. I drop that read, since it contributes nothing to the result; I am assuming that the property getter has no side effect that anything depends on, which is worth a quick check.

Take an example where LocationAllocation is active and FacilityCountCutoff is 3. Asking the integer getter for LocationAllocation_Facility_CountCutoff passes the present gate, whether the converter returns LocationAllocation or None, and the nested switch sets retVal to 3. In the new form BelongsToSolveType returns true for either mapping, and the arm for that property returns 3. With the same analysis active, a property that the converter maps to ClosestFacility gives null in both forms, before any properties object is read.

For the double getter, suppose WasteCollection is active, MaxRouteTotalTime is 480, and FleetRouting_MaxRouteTotalTime maps to None, as it probably does because two solvers share it. The present code replaces None with WasteCollection and returns 480 from wcContext. The new code accepts None in the gate, switches on WasteCollection and returns 480 from the same field. If the active solve type is None, a property tied to a solver fails the gate, and a property that maps to None reaches default, so both give null as they do now.

One typing detail needs care. An arm may yield a plain int or double while the discard arm yields null, and those two have no common type of their own. Because each switch expression is returned directly from a method typed int? or double?, the compiler converts every arm to that return type. The present assignments to retVal already rely on the same implicit conversions, so the fields need no casts. The local names inside the cases also stay distinct, because all sections of a switch statement share one scope.

A test should fix the results rather than the structure. For each solver it should set a distinct value in every field that is read here and check that the matching property returns it, that a property of another solver returns null, and that the solvers without such properties return null. The most valuable case is FleetRouting_MaxRouteTotalTime with different values for LastMileDelivery and WasteCollection, since a wrong dispatch would still return a plausible number. If the context can be substituted in a test, it is also worth asserting that one call reads it only once.

@@ -5,7 +5,8 @@
  * location-allocation settings and the active cost attribute. The two nullable getters first map
  * the property type to a solve type and return null when it belongs to a solve type other than the
  * active one. Otherwise they pick the matching per-solver properties object and read one field
- * from it. Any property type or solve type they do not recognise yields null.
+ * from it, using a single read of AnalysisContext per call so that the solve type and the value
+ * come from the same context. Any property type or solve type they do not recognise yields null.
  */
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Utility
 {
@@ -95,92 +96,63 @@
     #region Nullable Property Getters
 
     /// <summary>
+    /// Checks whether a property can be read while the given solve type is active. A property type
+    /// that maps to None is treated as belonging to the active solve type.
+    /// </summary>
+    private static bool BelongsToSolveType(NAPropertyType naPropertyType, NASolveType activeSolveType)
+    {
+      NASolveType propertySolveType = NASolveTypeConverter.PropertyTypeToSolveType(naPropertyType);
+      return propertySolveType == NASolveType.None || propertySolveType == activeSolveType;
+    }
+
+    /// <summary>
     /// Reads the current integer value of a property from the active solver's properties, or
     /// returns null when the property does not apply.
     /// </summary>
     internal static int? NullableIntPropertyValue(NAPropertyType naPropertyType)
     {
-      int? retVal = null;
-
-      NASolveType analyzeContextSolveType = NetworkAnalysisTransportationModule.AnalysisContext.SolveType;
-      // A property type that maps to None is treated as belonging to the active solve type.
-      NASolveType propertySolveType = NASolveTypeConverter.PropertyTypeToSolveType(naPropertyType);
-      if (propertySolveType == NASolveType.None)
-      {
-        propertySolveType = analyzeContextSolveType;
-      }
-      else if (propertySolveType != analyzeContextSolveType)
+      var context = NetworkAnalysisTransportationModule.AnalysisContext;
+      NASolveType activeSolveType = context.SolveType;
+      if (!BelongsToSolveType(naPropertyType, activeSolveType))
       {
         return null;
       }
 
-      switch (propertySolveType)
-      {
-        // Route and ServiceArea have no integer properties here, so they always yield null.
-        case NASolveType.Route:
-          retVal = null;
-          break;
-        case NASolveType.ServiceArea:
-          retVal = null;
-          break;
+      switch (activeSolveType)
+      {
         case NASolveType.ClosestFacility:
-          NAClosestFacilityProperties cfPropContext = NetworkAnalysisTransportationModule.AnalysisContext.NAClosestFacilityProperties;
-          switch (naPropertyType)
-          {
-            case NAPropertyType.ClosestFacility_Facility_CountCutoff:
-              retVal = cfPropContext.FacilityCountCutoff;
-              break;
-            default:
-              break;
-          }
-          break;
+          NAClosestFacilityProperties cfPropContext = context.NAClosestFacilityProperties;
+          return naPropertyType switch
+          {
+            NAPropertyType.ClosestFacility_Facility_CountCutoff => cfPropContext.FacilityCountCutoff,
+            _ => null,
+          };
         case NASolveType.LocationAllocation:
-          NALocationAllocationProperties laPropContext = NetworkAnalysisTransportationModule.AnalysisContext.NALocationAllocationProperties;
-          switch (naPropertyType)
-          {
-            case NAPropertyType.LocationAllocation_Facility_CountCutoff:
-              retVal = laPropContext.FacilityCountCutoff;
-              break;
-            default:
-              break;
-          }
-          break;
+          NALocationAllocationProperties laPropContext = context.NALocationAllocationProperties;
+          return naPropertyType switch
+          {
+            NAPropertyType.LocationAllocation_Facility_CountCutoff => laPropContext.FacilityCountCutoff,
+            _ => null,
+          };
         case NASolveType.OriginDestinationCostMatrix:
-          NAOriginDestinationCostMatrixProperties codmContext = NetworkAnalysisTransportationModule.AnalysisContext.NAOriginDestinationCostMatrixProperties;
-          switch (naPropertyType)
-          {
-            case NAPropertyType.OriginDestinationCostMatrix_Destination_CountCutoff:
-              retVal = codmContext.DestinationCountCutoff;
-              break;
-            default:
-              break;
-          }
-          break;
-        // The VRP properties are read but no integer property is taken from them, so this case
-        // yields null.
-        case NASolveType.VehicleRoutingProblem:
-          NAVehicleRoutingProblemProperties vrpContext = NetworkAnalysisTransportationModule.AnalysisContext.NAVehicleRoutingProblemProperties;
-          break;
+          NAOriginDestinationCostMatrixProperties codmContext = context.NAOriginDestinationCostMatrixProperties;
+          return naPropertyType switch
+          {
+            NAPropertyType.OriginDestinationCostMatrix_Destination_CountCutoff => codmContext.DestinationCountCutoff,
+            _ => null,
+          };
         case NASolveType.LastMileDelivery:
-          NALastMileDeliveryProperties lmdContext = NetworkAnalysisTransportationModule.AnalysisContext.NALastMileDeliveryProperties;
-          switch (naPropertyType)
-          {
-            case NAPropertyType.LastMileDelivery_SequenceGap:
-              retVal = lmdContext.SequenceGap;
-              break;
-            default:
-              break;
-          }
-          break;
-        // WasteCollection has no integer properties here.
-        case NASolveType.WasteCollection:
-          break;
-        // Reached only when both the property and the active solve type are None.
-        case NASolveType.None:
+          NALastMileDeliveryProperties lmdContext = context.NALastMileDeliveryProperties;
+          return naPropertyType switch
+          {
+            NAPropertyType.LastMileDelivery_SequenceGap => lmdContext.SequenceGap,
+            _ => null,
+          };
+        // Route, ServiceArea, VehicleRoutingProblem and WasteCollection have no integer
+        // properties here, and None has no solver to read from.
         default:
-          break;
-      }
-      return retVal;
+          return null;
+      }
     }
 
     /// <summary>
@@ -188,104 +160,62 @@
     /// </summary>
     internal static double? NullableDoublePropertyValue(NAPropertyType naPropertyType)
     {
-      double? retVal = null;
-
-      NASolveType analyzeContextSolveType = NetworkAnalysisTransportationModule.AnalysisContext.SolveType;
-      NASolveType propertySolveType = NASolveTypeConverter.PropertyTypeToSolveType(naPropertyType);
-      if (propertySolveType == NASolveType.None)
-      {
-        propertySolveType = analyzeContextSolveType;
-      }
-      else if (propertySolveType != analyzeContextSolveType)
+      var context = NetworkAnalysisTransportationModule.AnalysisContext;
+      NASolveType activeSolveType = context.SolveType;
+      if (!BelongsToSolveType(naPropertyType, activeSolveType))
       {
         return null;
       }
 
-      switch (propertySolveType)
-      {
-        case NASolveType.Route:
-          retVal = null;
-          break;
-        case NASolveType.ServiceArea:
-          retVal = null;
-          break;
+      switch (activeSolveType)
+      {
         case NASolveType.ClosestFacility:
-          NAClosestFacilityProperties cfPropContext = NetworkAnalysisTransportationModule.AnalysisContext.NAClosestFacilityProperties;
-          switch (naPropertyType)
-          {
-            case NAPropertyType.ClosestFacility_CostCutoff:
-              retVal = cfPropContext.CostCutoff;
-              break;
-            default:
-              break;
-          }
-          break;
+          NAClosestFacilityProperties cfPropContext = context.NAClosestFacilityProperties;
+          return naPropertyType switch
+          {
+            NAPropertyType.ClosestFacility_CostCutoff => cfPropContext.CostCutoff,
+            _ => null,
+          };
         case NASolveType.LocationAllocation:
-          NALocationAllocationProperties laPropContext = NetworkAnalysisTransportationModule.AnalysisContext.NALocationAllocationProperties;
-          switch (naPropertyType)
-          {
-            // All four properties that CanEditValue checks for location-allocation are read here
-            // from the same location-allocation properties object.
-            case NAPropertyType.LocationAllocation_CostCutoff:
-              retVal = laPropContext.CostCutoff;
-              break;
-            case NAPropertyType.LocationAllocation_CostTransformationFunction_TransformationFactor:
-              retVal = laPropContext.CostTransformationFunctionTransformationFactor;
-              break;
-            case NAPropertyType.LocationAllocation_Capacity:
-              retVal = laPropContext.Capacity;
-              break;
-            case NAPropertyType.LocationAllocation_TargetMarketSharePercentage:
-              retVal = laPropContext.TargetMarketSharePercentage;
-              break;
-            default:
-              break;
-          }
-          break;
+          NALocationAllocationProperties laPropContext = context.NALocationAllocationProperties;
+          return naPropertyType switch
+          {
+            // CanEditValue decides separately whether each of these four can be edited.
+            NAPropertyType.LocationAllocation_CostCutoff => laPropContext.CostCutoff,
+            NAPropertyType.LocationAllocation_CostTransformationFunction_TransformationFactor => laPropContext.CostTransformationFunctionTransformationFactor,
+            NAPropertyType.LocationAllocation_Capacity => laPropContext.Capacity,
+            NAPropertyType.LocationAllocation_TargetMarketSharePercentage => laPropContext.TargetMarketSharePercentage,
+            _ => null,
+          };
         case NASolveType.OriginDestinationCostMatrix:
-          NAOriginDestinationCostMatrixProperties codmContext = NetworkAnalysisTransportationModule.AnalysisContext.NAOriginDestinationCostMatrixProperties;
-          switch (naPropertyType)
-          {
-            case NAPropertyType.OriginDestinationCostMatrix_CostCutoff:
-              retVal = codmContext.CostCutoff;
-              break;
-            default:
-              break;
-          }
-          break;
+          NAOriginDestinationCostMatrixProperties codmContext = context.NAOriginDestinationCostMatrixProperties;
+          return naPropertyType switch
+          {
+            NAPropertyType.OriginDestinationCostMatrix_CostCutoff => codmContext.CostCutoff,
+            _ => null,
+          };
         case NASolveType.LastMileDelivery:
-          NALastMileDeliveryProperties lmdContext = NetworkAnalysisTransportationModule.AnalysisContext.NALastMileDeliveryProperties;
-          switch (naPropertyType)
+          NALastMileDeliveryProperties lmdContext = context.NALastMileDeliveryProperties;
+          return naPropertyType switch
           {
             // The same FleetRouting property type is served by both LastMileDelivery and
             // WasteCollection; the solve type decides which context's MaxRouteTotalTime is
             // returned.
-            case NAPropertyType.FleetRouting_MaxRouteTotalTime:
-              retVal = lmdContext.MaxRouteTotalTime;
-              break;
-            default:
-              break;
-          }
-          break;
+            NAPropertyType.FleetRouting_MaxRouteTotalTime => lmdContext.MaxRouteTotalTime,
+            _ => null,
+          };
         case NASolveType.WasteCollection:
-          NAWasteCollectionProperties wcContext = NetworkAnalysisTransportationModule.AnalysisContext.NAWasteCollectionProperties;
-          switch (naPropertyType)
-          {
-            case NAPropertyType.FleetRouting_MaxRouteTotalTime:
-              retVal = wcContext.MaxRouteTotalTime;
-              break;
-            default:
-              break;
-          }
-          break;
-        // VRP exposes no double property here, so it yields null without reading its context.
-        case NASolveType.VehicleRoutingProblem:
-          break;
-        case NASolveType.None:
+          NAWasteCollectionProperties wcContext = context.NAWasteCollectionProperties;
+          return naPropertyType switch
+          {
+            NAPropertyType.FleetRouting_MaxRouteTotalTime => wcContext.MaxRouteTotalTime,
+            _ => null,
+          };
+        // Route, ServiceArea and VehicleRoutingProblem have no double properties here, and None
+        // has no solver to read from.
         default:
-          break;
-      }
-      return retVal;
+          return null;
+      }
     }
 
     #endregion Nullable Property Getters
